The projected view tool offers no control over scale. A request that includes a scale is accepted and creates the view, but the value is silently ignored, so the view keeps whatever scale SolidWorks gives it. The tool that inserts a model view already accepts a scale, so a drawing can have a base view at a chosen scale but not a projection at a different one. Let callers ask for a projected view's own scale, with the same meaning as in the model view tool, and advertise it in the tool's description and sample. Requests without a scale must behave as today.

The projected view handler calls CreateUnfoldedViewAt3 with a position, checks the result for null, rebuilds and reports projected.ScaleDecimal. Nothing between the creation and the rebuild touches the scale, and the JSON sample lists only base_view, x, y and show_fold_lines. The reported scale is therefore always the one SolidWorks picked, probably inherited from the base view. A caller who sends a scale gets a success answer carrying a different number, which is an awkward way to learn that the argument means nothing here.

The model view handler already has the behaviour I want. It reads scale with a default of 0, and only when the value is positive does it set UseParentScale to false, UseSheetScale to 0 and then ScaleDecimal to the value. That order matters more for a projection than for a model view, because a projected view has a parent whose scale it can follow. Writing ScaleDecimal alone could leave the view tied to its parent, so the two flags have to go off first here as well.

I could copy those three assignments into the second handler, but then the rule for what counts as a custom scale would live in two places and could drift. I prefer a small static helper, ApplyCustomDrawingViewScale, that takes the view and the number and is called by both tools. The model view tool keeps the same condition, the same assignments in the same order, and the same point in its flow, just after the null check and before drawingModel.EditRebuild3. It gains nothing new; it only stops being the sole owner of the rule.

The argument should be called scale, because that is the name and unit the other tool uses: a decimal ratio, where 0.5 means 1:2. A numerator and denominator pair would also be readable, but it would give two view-creating tools two vocabularies for one idea. Zero or less keeps its meaning of "leave the scale alone". Turning a negative value into an error would be stricter than the model view tool, and I want the two to answer alike.

Take a base view at 1 and a request with scale 0.5. Under the present lines the 0.5 is never read, and the answer carries the scale SolidWorks assigned, probably 1. Under the new lines D returns 0.5, the helper turns off parent and sheet scale and sets ScaleDecimal to 0.5, and after the rebuild the answer should read 0.5. With scale -2, or with no scale at all, the helper's condition is false, none of the three properties is written, and the view is left exactly as it was created.

The call belongs after the null check, since there is no view to scale before it, and ahead of model.EditRebuild3, so the rebuild takes the new scale into account. The returned object needs no new field: it already reads projected.ScaleDecimal after the rebuild, so it reports the value the view really holds instead of echoing the request. The base view is not written to at all, so its scale should stay put.

The sample string matters as much as the handler, because it is probably what an agent reads when it decides which arguments to send. I add scale with the value 0, matching the model view tool, so someone who copies the sample unchanged gets the inherited scale. The Spanish description mentions the optional own scale too. That and the sample are the only texts a caller will see change; the error messages and the existing arguments, show_fold_lines among them, stay as they stand.

A test with a substitute drawing and view should pin down three things. A projection with scale 0.5 ends with UseParentScale false, UseSheetScale 0 and ScaleDecimal 0.5. A projection with scale absent, 0 or negative writes none of those properties. The model view tool gives the same outcomes for the same values, since it now goes through the shared helper. Whether SolidWorks keeps the projection lined up with its base after the scale changes still has to be checked in a live session; I set no position after creation, so that is left to SolidWorks.

@@ -172,16 +172,8 @@
                     }
                     if (view == null) return Error("SolidWorks no pudo crear la vista del modelo.");
 
-                    // A scale of 0 or less keeps the scale SolidWorks chose; a positive value such
-                    // as 0.5 (1:2) first turns off parent and sheet scale so the custom value
-                    // holds.
-                    double scale = D(args, "scale", 0);
-                    if (scale > 0)
-                    {
-                        view.UseParentScale = false;
-                        view.UseSheetScale = 0;
-                        view.ScaleDecimal = scale;
-                    }
+                    // Without a positive scale the view keeps the one SolidWorks chose.
+                    ApplyCustomDrawingViewScale(view, D(args, "scale", 0));
                     drawingModel.EditRebuild3();
                     // The new view is recorded in _identityStore as a "drawing_view", and cad_id
                     // is empty when Track returns null.
@@ -197,8 +189,10 @@
                 }));
 
             // Builds a projected view from a base view; the projection works from the current
-            // selection, so the base view must be the only selected item.
-            _tools.Add(UiTool("create_projected_drawing_view", "Crea una vista proyectada desde una vista base seleccionada o indicada por nombre.", "{ \"base_view\": \"nombre opcional\", \"x\": 0.25, \"y\": 0.12, \"show_fold_lines\": false }", true,
+            // selection, so the base view must be the only selected item. An optional positive
+            // scale gives the projection its own scale; otherwise it keeps the one it was created
+            // with.
+            _tools.Add(UiTool("create_projected_drawing_view", "Crea una vista proyectada desde una vista base seleccionada o indicada por nombre, con escala propia opcional.", "{ \"base_view\": \"nombre opcional\", \"x\": 0.25, \"y\": 0.12, \"scale\": 0, \"show_fold_lines\": false }", true,
                 args =>
                 {
                     string error;
@@ -213,6 +207,9 @@
                     if (!selected) return Error("SolidWorks no pudo seleccionar la vista base indicada.");
                     View projected = drawing.CreateUnfoldedViewAt3(SignedLengthArg(args, "x", 0.25), SignedLengthArg(args, "y", 0.12), 0, false);
                     if (projected == null) return Error("SolidWorks no pudo crear la vista proyectada.");
+                    // The scale is set before the rebuild, so the scale reported below is the one
+                    // the rebuilt view really has; the base view is not changed.
+                    ApplyCustomDrawingViewScale(projected, D(args, "scale", 0));
                     model.EditRebuild3();
                     return Ok(new { base_view = baseView.Name, view = projected.Name, scale = projected.ScaleDecimal });
                 }));
@@ -420,6 +417,22 @@
         }
 
         /// <summary>
+        /// Gives a new view its own scale as a decimal ratio, so 0.5 means 1:2; a scale of 0 or
+        /// less leaves the view as SolidWorks created it.
+        /// </summary>
+        private static void ApplyCustomDrawingViewScale(View view, double scale)
+        {
+            if (scale > 0)
+            {
+                // Parent and sheet scale are turned off first so the custom value holds; a
+                // projected view would otherwise be able to follow its base view.
+                view.UseParentScale = false;
+                view.UseSheetScale = 0;
+                view.ScaleDecimal = scale;
+            }
+        }
+
+        /// <summary>
         /// Maps an orientation word to a SolidWorks standard view name after trimming and
         /// lowercasing; null and unknown words both give "*Front".
         /// </summary>
